When one storage part fails while a card inventory snapshot is being built or trimmed, the exception says nothing about which drive caused it, so a machine with several disks is hard to diagnose. The failure should reach the caller as an InvalidOperationException that identifies the storage part, repeats the underlying message and keeps the original exception attached. Inventories that convert today must give the same result.

Storage parts are processed one at a time in two spots, and neither adds any context when something goes wrong. The trimming path runs Select over StoragePartsValue with MapSnapshotStoragePart as a bare method group. The collection path goes through Invoke on StoragePartMapper, which simply returns ToSnapshotStoragePart(part). Any exception raised for a single part leaves both spots exactly as it was thrown. The stack trace shows which method failed, but not which drive was being handled, and the drive is the fact someone needs when an inventory holds several.

The point where one part is handed to its helper is the right place to add that fact, because the part is still in hand there. Wrapping the whole inventory construction would be shorter, but by then the part is lost. Skipping a bad part and carrying on would avoid the failure, yet it would produce a snapshot that silently lacks a disk, which is worse than an error. So I keep failing, and throw an InvalidOperationException with the original as its inner exception. I also repeat the original message in the new text, since a log that records only the outer message would otherwise lose the cause.

The two paths can offer slightly different details. Select has an overload that supplies the position, so the trimming message gives both the index and the name. The F# function receives only the part, so the collection message gives the name alone. In either case the part itself may be null, and reading its name carelessly inside the catch block would raise a second exception and hide the first. The name is therefore read with a null-conditional access and falls back to "unnamed".

Take an inventory with three storage entries where the second is null. Under the present lines the helper's own exception escapes, most likely a NullReferenceException with its generic text. Under the new lines the caller gets a message starting "Storage part at index 1 (unnamed) could not be trimmed", followed by that same text. Similarly, a collected part named "Disk A" whose conversion throws yields a message starting "Storage part 'Disk A' could not be converted". When nothing throws, each part still goes through the same helper in the same order, so the resulting array is the same.

The visible difference for callers is the exception type. CollectorPush calls MapSnapshotCardInventory and wraps the result in an option, which keeps working, but it still has to be checked that nothing around either path catches a narrower type. A null storage array still fails in Select itself, before any part is reached, and I leave that alone. Tests should pin the index and name in the trimming message, the name in the conversion message, the null entry case, and the preserved inner exception.

@@ -227,9 +227,28 @@
                     ? FSharpOption<ApiTypes.SnapshotDiagnostics>.Some(MapSnapshotDiagnostics(inventory.DiagnosticsValue.Value))
                     : null,
                 inventory.GpuPartsValue,
-                inventory.StoragePartsValue.Select(MapSnapshotStoragePart).ToArray(),
+                inventory.StoragePartsValue.Select((part, index) => TrimStoragePartAt(part, index)).ToArray(),
                 inventory.VirtualizationValue,
                 inventory.VdiSessionValue);
+
+        /// <summary>
+        /// Runs MapSnapshotStoragePart for one entry and, if it fails, reports the position and
+        /// name of that entry together with the original error.
+        /// </summary>
+        private static ApiTypes.SnapshotStoragePart TrimStoragePartAt(ApiTypes.SnapshotStoragePart part, int index)
+        {
+            try
+            {
+                return MapSnapshotStoragePart(part);
+            }
+            catch (Exception ex)
+            {
+                // The entry itself may be null, so its name is read without assuming it exists.
+                string name = part?.NameValue != null ? $"'{part.NameValue}'" : "unnamed";
+                throw new InvalidOperationException(
+                    $"Storage part at index {index} ({name}) could not be trimmed: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Main conversion from collected SystemInfo to a snapshot inventory. Missing optional
@@ -413,8 +432,20 @@
             {
             }
 
-            public override ApiTypes.SnapshotStoragePart Invoke(InfoTypes.StoragePart part) =>
-                ToSnapshotStoragePart(part);
+            public override ApiTypes.SnapshotStoragePart Invoke(InfoTypes.StoragePart part)
+            {
+                try
+                {
+                    return ToSnapshotStoragePart(part);
+                }
+                catch (Exception ex)
+                {
+                    // Only the part is known here, so the message identifies it by name.
+                    string name = part?.partName ?? "unnamed";
+                    throw new InvalidOperationException(
+                        $"Storage part '{name}' could not be converted: {ex.Message}", ex);
+                }
+            }
         }
     }
 }
